The node data window gives no trace of what it does or why it fails. If one of the database reads throws, for example one archive kind or the params snapshots, the whole refresh stops there. The tabs after it keep their old contents and titles, and nothing records which kind, node or period failed. An unknown node id ends in a bare null reference. A reversed period gives silently empty tabs.

The window should write trace output for:
- which node was opened and with how many tabs;
- the period of each refresh;
- the row count and time for each tab;
- any failure, with its full context.

A failed tab should be clearly marked, with the error text on hover, and the other tabs should still load. An unknown node id should fail with a message that names the id.

The form has two moments where things go wrong without leaving any trace. The constructor looks the node up with db.Nodes.Find(nodeId) and at once calls node.FullLoad(db). If no node has that id, Find returns null and the failure is a NullReferenceException with no id in it. The second moment is reload, which runs on Load and on every Показать. It walks all tab pages and runs one DbService select per page: SelectEvents, SelectParamSnapshots or SelectIntervalData. There is no try anywhere in it. The first select that throws leaves the loop. Pages before it already hold new data, and pages after it keep whatever they showed before. Nothing is written anywhere to say which kind of data, which node and which period caused it.

There are no timings either. A slow refresh cannot be traced to the archive kind that costs the time, and the only count the user sees is the one in the tab title.

The program probably has its own logging somewhere, but nothing in this form uses it. The file has no logging dependency. I will use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the application configures. That means adding a using for System.Diagnostics, which also brings in Stopwatch for the timings. I prefer this to inventing a call into a logging helper whose shape I would only be guessing.

The constructor keeps its lookup. Directly after Find, a null node is traced with TraceError and then raised as an ArgumentException. Its message names the id, and it carries nameof(nodeId) as the parameter name. This is the one change in the exception a caller would notice: an unknown id now gives ArgumentException instead of NullReferenceException. MainForm creates the form from an existing node's id, and the manual read test does the same with node.id, so neither should reach this path normally. After the three addTab calls, one TraceInformation line records the node id, name, meter name and tab count. The count is the number that tells whether the meter's interval archives were recognised, because those tabs only appear when node.Meter.HasArchive agrees.

In reload, before the loop, I first check the period. If dtFrom.Value is not earlier than dtTo.Value, a warning is traced with both values in the same dd.MM.yyyy HH:mm form the pickers use. The selects will then most likely return nothing, and today that looks the same as a genuinely empty period. A TraceInformation line then records the node and the period being refreshed. A Stopwatch starts for the whole refresh, and a counter tracks the failed pages.

Inside the loop, the caption is now computed once at the top as mdt?.Description ?? "события". It is used in every trace line and in the title. The grid lookup moves up next to it so the failure path can reach the grid. Each page gets its own Stopwatch. The three-way select, including the removal of the psObj column, goes inside a try.

The catch does four things. It traces an error with the node, the caption, the period, the elapsed milliseconds and the full exception. It clears grid.DataSource, so stale rows from an earlier period cannot pass for the current one. It sets the title to the caption followed by "(ошибка)" and puts ex.Message into the page's ToolTipText. Then it continues with the next page.

For the tooltip to show, the TabControl field gets ShowToolTips = true. On success, the page traces its row count and time, and its ToolTipText is reset to an empty string. Without that reset, a tooltip from an earlier failure would stay on a page that has since loaded. Once the loop ends, a final line traces the total time and the number of failed pages.

I considered showing a MessageBox on failure and rejected it. The manual read test builds this form directly, and a modal box in the middle of a refresh would block it. It would also block a user who only wants the tabs that still work. A marked title plus a tooltip is visible enough and interrupts nothing. I also considered catching around the whole loop. That would record the failure but keep the current behaviour of abandoning the remaining tabs, which is the part worth fixing.

The title rule itself stays: it is still built from the description and never from the current Text. I rewrite the comment above it to say so in terms of the caption, and to add that this also clears an earlier "(ошибка)" mark. The events example stays true: with twelve rows the events tab still reads "события (12)", and the new trace line reports 12 rows and the time it took.

Take an archive tab whose SelectIntervalData throws because of a database timeout. Under the present lines, reload stops at that tab. Its title keeps its previous form, which on the first Load is just the bare description. The params and events tabs after it are never refreshed. The exception leaves the Load or Click handler, and what happens next depends on the application's global handler. Under the new lines, that tab reads its description followed by "(ошибка)" and has an empty grid. Hovering over it shows the timeout message. The params and events tabs load as usual, and the trace holds an error line with the node id, the tab name, the period and the stack, then a closing line reporting one failed tab.

A case with no errors: dates from 01.05 00:00 to 01.06 00:00 and 340 params snapshots. The title is unchanged, "<params description> (340)". The trace gains a period line, one line per tab with rows and milliseconds, and the total.

Edge cases still to watch. A grid whose DataSource is set to null drops its auto-generated columns, and the next successful load rebuilds them, so the header-caption loop keeps working. The header loop and the title stay on the success path, after the try, so they never see a missing table. The events tab has no MtrDataType, so its caption and its error marking depend on the "события" fallback, which is now the only place that literal is needed inside reload.

A test should pin down the following:
- constructing with an unknown id throws ArgumentException whose ParamName is nodeId;
- after a refresh in which one select throws, the other pages still carry their counts and the failing page's title ends in "(ошибка)";
- a later successful refresh restores the plain count title and clears the tooltip;
- a listener attached to Trace receives the per-tab lines.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DbServices;
@@ -23,7 +24,7 @@
         public readonly Node node;
         readonly DateTimePicker dtFrom = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Width = 130 };
         readonly DateTimePicker dtTo = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Width = 130 };
-        readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+        readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill, ShowToolTips = true };
 
         public DataViewForm(int nodeId)
         {
@@ -32,6 +33,11 @@
                 // FullLoad runs while the context is still open, but the form reads node.Meter and
                 // the name fields only after the context is disposed.
                 node = db.Nodes.Find(nodeId);
+                if (node == null)
+                {
+                    Trace.TraceError("DataViewForm: узел {0} не найден", nodeId);
+                    throw new ArgumentException("Узел " + nodeId + " не найден", nameof(nodeId));
+                }
                 node.FullLoad(db);
             }
             Text = "Данные узла " + node.name + " (" + node.meterName + ")";
@@ -47,6 +53,7 @@
                 addTab(mdt.Description, mdt);
             addTab(MtrDataType.Params.Description, MtrDataType.Params);
             addTab("события", null);
+            Trace.TraceInformation("DataViewForm: узел {0} ({1}, {2}), вкладок: {3}", node.id, node.name, node.meterName, tabs.TabPages.Count);
 
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             var show = new Button { Text = "Показать", AutoSize = true };
@@ -70,34 +77,59 @@
 
         void reload()
         {
+            if (dtFrom.Value >= dtTo.Value)
+                Trace.TraceWarning("DataViewForm: узел {0}: начало периода {1:dd.MM.yyyy HH:mm} не раньше конца {2:dd.MM.yyyy HH:mm}", node.id, dtFrom.Value, dtTo.Value);
+            Trace.TraceInformation("DataViewForm: узел {0}: обновление за период {1:dd.MM.yyyy HH:mm} - {2:dd.MM.yyyy HH:mm}", node.id, dtFrom.Value, dtTo.Value);
+            var total = Stopwatch.StartNew();
+            int failed = 0;
             using (new Galsanor.WinUtils.WaitCursor())
             {
                 foreach (TabPage page in tabs.TabPages)
                 {
                     var mdt = (MtrDataType)page.Tag;
+                    var caption = mdt?.Description ?? "события";
+                    var grid = (DataGridView)page.Controls[0];
+                    var sw = Stopwatch.StartNew();
                     DataTable t;
-                    // A null Tag means the events tab.
-                    if (mdt == null)
-                        t = DbService.Instance.SelectEvents(node.id, dtFrom.Value, dtTo.Value);
-                    else if (mdt == MtrDataType.Params)
+                    try
                     {
-                        t = DbService.Instance.SelectParamSnapshots(node.Meter, node.id, dtFrom.Value, dtTo.Value).AsDataTable();
-                        // The psObj column holds the snapshot object itself, so it is removed
-                        // before binding and the grid shows only the time and the stored tag
-                        // texts.
-                        t.Columns.Remove("psObj");
+                        // A null Tag means the events tab.
+                        if (mdt == null)
+                            t = DbService.Instance.SelectEvents(node.id, dtFrom.Value, dtTo.Value);
+                        else if (mdt == MtrDataType.Params)
+                        {
+                            t = DbService.Instance.SelectParamSnapshots(node.Meter, node.id, dtFrom.Value, dtTo.Value).AsDataTable();
+                            // The psObj column holds the snapshot object itself, so it is removed
+                            // before binding and the grid shows only the time and the stored tag
+                            // texts.
+                            t.Columns.Remove("psObj");
+                        }
+                        else
+                            t = DbService.Instance.SelectIntervalData(node.Meter, node.id, mdt, dtFrom.Value, dtTo.Value);
                     }
-                    else
-                        t = DbService.Instance.SelectIntervalData(node.Meter, node.id, mdt, dtFrom.Value, dtTo.Value);
-                    var grid = (DataGridView)page.Controls[0];
+                    catch (Exception ex)
+                    {
+                        // A failed kind is recorded and marked on its own tab; the other tabs
+                        // still load.
+                        failed++;
+                        Trace.TraceError("DataViewForm: узел {0}, вкладка \"{1}\", период {2:dd.MM.yyyy HH:mm} - {3:dd.MM.yyyy HH:mm}: ошибка чтения через {4} мс: {5}",
+                            node.id, caption, dtFrom.Value, dtTo.Value, sw.ElapsedMilliseconds, ex);
+                        grid.DataSource = null;
+                        page.Text = caption + " (ошибка)";
+                        page.ToolTipText = ex.Message;
+                        continue;
+                    }
+                    Trace.TraceInformation("DataViewForm: узел {0}, вкладка \"{1}\": {2} строк за {3} мс", node.id, caption, t.Rows.Count, sw.ElapsedMilliseconds);
+                    page.ToolTipText = "";
                     grid.DataSource = t;
                     foreach (DataGridViewColumn c in grid.Columns)
                         c.HeaderText = t.Columns[c.DataPropertyName]?.Caption ?? c.HeaderText;
-                    // The title is rebuilt from the description each time rather than from the
-                    // current Text, so repeated reloads don't stack counts. For example the events
-                    // tab reads "события (12)".
-                    page.Text = (mdt?.Description ?? "события") + " (" + t.Rows.Count + ")";
+                    // The title is rebuilt from the caption each time rather than from the
+                    // current Text, so repeated reloads don't stack counts and an earlier
+                    // "(ошибка)" mark is cleared. For example the events tab reads "события (12)".
+                    page.Text = caption + " (" + t.Rows.Count + ")";
                 }
+                Trace.TraceInformation("DataViewForm: узел {0}: обновлено за {1} мс, вкладок с ошибкой: {2}", node.id, total.ElapsedMilliseconds, failed);
             }
         }
     }
